Recent files on a USB stick or network share vanish for good if the application starts while that drive is away. They are skipped at load, and the next file opened saves the list without them. Such files should stay hidden while their drive is unreachable and return to their old place at a later start once it is back. Files deleted from a reachable drive should still be forgotten. The menu should never show more than ten entries, the number of hidden paths remembered must stay bounded, and existing saved lists must keep loading.

The loss happens in two steps, each harmless alone. At load, every distinct saved path goes through File.Exists, and whatever fails that test never enters RecentFiles. On the next AddFile, SaveRecentFiles joins the paths in RecentFiles and overwrites the setting. The load comment says as much: the trimmed list is only written back on the next AddFile. Anything absent at start is therefore erased by the first file the user opens afterwards.

The underlying trouble is that File.Exists answers false for two different situations. A deleted or renamed file is gone, and forgetting it is right. A file on an unplugged stick or a disconnected share is merely away, and forgetting it throws out history the user probably still wants. The present code cannot tell them apart, and because RecentFiles is both what is shown and what is saved, it has nowhere to put a path that should be remembered but not offered.

A small example shows it. Say the setting holds "E:\Job\A.dat;C:\Work\B.dat" and E: is unplugged. Loading gives RecentFiles with only B. The user opens C:\Work\C.dat, and the setting becomes "C:\Work\C.dat;C:\Work\B.dat". Plugging E: back in changes nothing, because A is no longer recorded anywhere.

So I separate the two roles. RecentFiles stays the shown list, holding only files that exist at load plus whatever is opened later. Next to it, _storedPaths holds every remembered path in newest-first order, and _offlinePaths marks those held back. Saving joins _storedPaths instead. In the example, loading now gives _storedPaths as A, B with A marked offline, and RecentFiles still shows only B. Opening C saves "C:\Work\C.dat;E:\Job\A.dat;C:\Work\B.dat", and a later start with E: present shows C, A, B in that order.

The simplest alternative is to put missing files into RecentFiles and let the menu show them. I reject that because MainWindow binds its menu straight to this collection, so the user would get entries that cannot be opened, and the window would need a way to grey them out. Another option is a separate list of offline paths appended at the end when saving, but then A would come back behind B although it was used more recently. One ordered list avoids inventing a merge rule.

To tell away from gone, I look at the root of the path once File.Exists has failed. If Path.GetPathRoot gives "E:\" and Directory.Exists says that root is not there, the path is offline. If the root is there, the file really is missing and is skipped exactly as today. File.Exists still comes first, so a file that can be seen is never held back as offline, even where the share root itself refuses to be listed. One limit remains: if another stick has taken the letter E:, the root exists and the path is forgotten, which is no worse than the present outcome.

Damaged settings need care here. File.Exists quietly returns false for nonsense, but Path.GetPathRoot can throw on some runtimes for illegal characters or overlong paths, and the load runs from the constructor, where an exception would be costly. I catch argument and I/O exceptions around that single call and treat the path as not offline, so it is skipped as it is now. A relative segment such as "notes" has an empty root, and it is likewise treated as missing rather than kept forever.

The root check also costs time, since asking after a dead share can take a while. The load already pays for File.Exists on each path, and I do not want to double that, so the answer per root is kept in a small dictionary that lives only for the duration of the load. Several files on one share then add one extra question. Root names compare without regard to case there, because "e:\" and "E:\" are the same drive.

For the same reason AddFile does not probe offline paths again to see whether their drive has come back. That would put a possible network wait on every open, for a gain the next start delivers anyway. If the user opens one of these files directly after reconnecting, AddFile takes it out of _offlinePaths and moves it to the front of _storedPaths, so it becomes an ordinary entry at once and is not stored twice.

The limits need more thought than before, since shown and saved counts can now differ. The loop in AddFile still trims RecentFiles to _maxFiles, and offline paths do not count against that, so an unplugged drive does not shrink the menu. Offline paths get the same limit of ten on their own, newest first, which means the setting holds at most twenty paths. With twenty saved and every drive back, the load could show more than ten, so it stops adding once RecentFiles reaches _maxFiles, and the older existing files beyond that are left out.

TrimStoredPaths is what keeps the two lists in agreement. It keeps a stored path only if RecentFiles contains it or it is among the newest ten offline ones. Working from RecentFiles instead of mirroring each removal means the entry pushed out by an eleventh file leaves storage too, and so would an entry that some other code takes out of the public collection. The comparisons are ordinal, matching how Distinct treats the paths at load.

The stored form does not change: still one string split on ';', only possibly with more segments. A list saved earlier loads as it is, with no conversion. StateService keeps calling AddFile with a path, and the menu keeps its binding to the same collection object. The comments at the top of the file and on AddFile do need to mention the held-back paths, because the statement that loading keeps only existing files would otherwise mislead the next person.

A test should seed the setting with one path under a root that does not exist and one real temporary file, build the service, and check that only the real file is shown. After AddFile with a second real file, the setting should hold all three in the order new, offline, old. Further cases worth pinning are a missing file under an existing root, which must disappear from the setting; eleven existing saved files, which must show as ten; eleven offline paths, of which the oldest must go on the next AddFile; and opening a path that was held back, which must appear once, at the front.

@@ -1,7 +1,9 @@
 /*
  * Keeps a most-recent-first list of at most ten file paths and stores it in application settings
- * as one semicolon-joined string. The constructor loads the saved list, keeping only distinct
- * paths that still exist on disk. AddFile moves a path to the front, trims the list and saves it
+ * as one semicolon-joined string. The constructor loads the saved list, showing only distinct
+ * paths that still exist on disk. Paths whose drive or share cannot be reached are held back: they
+ * are not shown, but up to ten of them stay in the saved string and return at a later start.
+ * AddFile moves a path to the front, trims the list and saves it
  * straight away. RecentFileModel wraps one path with a day/month last-access stamp and a display
  * name shortened to fit 50 characters.
  */
@@ -29,6 +31,16 @@
 
         private const int _maxFiles = 10;
 
+        /// <summary>
+        /// Every remembered path, newest first, shown or offline. This is the list that is saved.
+        /// </summary>
+        private readonly List<string> _storedPaths = new List<string>();
+
+        /// <summary>
+        /// Paths left out of RecentFiles because their drive or share could not be reached.
+        /// </summary>
+        private readonly HashSet<string> _offlinePaths = new HashSet<string>();
+
         public RecentFileService()
         {
             LoadRecentFiles();
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Example: with [A, B], adding B gives [B, A]; adding an eleventh distinct path drops the
-        /// entry at the end.
+        /// entry at the end. Offline paths do not count towards that limit and keep their place in
+        /// the saved order.
         /// </summary>
         public void AddFile(string filePath)
         {
@@ -54,21 +67,41 @@
             while (RecentFiles.Count > _maxFiles)
                 RecentFiles.RemoveAt(RecentFiles.Count - 1);
 
+            // A path that was held back as offline becomes an ordinary entry once it is opened.
+            _offlinePaths.Remove(filePath);
+            _storedPaths.Remove(filePath);
+            _storedPaths.Insert(0, filePath);
+            TrimStoredPaths();
+
             // Save to Properties.Settings
             SaveRecentFiles();
         }
 
+        /// <summary>
+        /// Drops every stored path that is neither shown nor among the newest _maxFiles offline
+        /// ones.
+        /// </summary>
+        private void TrimStoredPaths()
+        {
+            var kept = new HashSet<string>(RecentFiles.Select(x => x.FilePath));
+            kept.UnionWith(_storedPaths.Where(x => _offlinePaths.Contains(x)).Take(_maxFiles));
+
+            _storedPaths.RemoveAll(x => !kept.Contains(x));
+        }
+
         private void SaveRecentFiles()
         {
             // LoadRecentFiles splits on the same ';' separator, so the two methods must agree on
             // it.
-            Settings.Default.RecentFiles = string.Join(";", RecentFiles.Select(x => x.FilePath));
+            Settings.Default.RecentFiles = string.Join(";", _storedPaths);
             Settings.Default.Save();
         }
 
         private void LoadRecentFiles()
         {
             RecentFiles.Clear();
+            _storedPaths.Clear();
+            _offlinePaths.Clear();
 
             // A null setting yields an empty array, and empty segments such as those in ";;" are
             // dropped.
@@ -76,15 +109,57 @@
                             .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) ??
                         Array.Empty<string>();
 
-            // Duplicates and paths missing on disk are skipped; the trimmed list is only written
-            // back on the next AddFile.
+            // Duplicates and files missing from a reachable drive are skipped; the trimmed list is
+            // only written back on the next AddFile.
+            var offlineRoots = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in files.Distinct())
             {
                 if (File.Exists(file))
                 {
+                    // A drive that is back can bring more files than the list may show.
+                    if (RecentFiles.Count >= _maxFiles)
+                        continue;
+
                     RecentFiles.Add(new RecentFileModel(file));
+                    _storedPaths.Add(file);
                 }
-            }
+                else if (IsLocationOffline(file, offlineRoots))
+                {
+                    _offlinePaths.Add(file);
+                    _storedPaths.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a file that is away with its drive or share from one that is really gone. The
+        /// answer for each root is kept in offlineRoots, so a dead share is asked only once.
+        /// </summary>
+        private static bool IsLocationOffline(string filePath, Dictionary<string, bool> offlineRoots)
+        {
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(filePath);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                // Not a usable path, so there is no drive to wait for.
+                return false;
+            }
+
+            // A relative path names no drive either.
+            if (string.IsNullOrEmpty(root))
+                return false;
+
+            bool isOffline;
+            if (!offlineRoots.TryGetValue(root, out isOffline))
+            {
+                isOffline = !Directory.Exists(root);
+                offlineRoots[root] = isOffline;
+            }
+
+            return isOffline;
         }
     }
 
